When the schematic import stops, the user rarely learns why. If HVAC Solution sends no reply or an empty one, or a reply without the prefix, or entries without a base name or path, every case ends in the same "HVAC Solution schematic files are not available" box. Malformed entries are also dropped silently. When a link or import fails partway, the Revit failure message is only the bare exception, with no sign of which file, view or deletion was being handled. Both messages should say what went wrong. The first line of the abort box and the rollback behaviour stay as they are.

Execute currently has two ways to fail after the connection is open. The first is the abort check after GetSchematics. It fires when m_PrefixName is null or empty, or when m_HVACSSchematics is empty, and in every case it shows the same fixed message box. The second is the catch around the whole transaction. It rolls back and sets msg to e.ToString(). Neither path says anything about the reason. The abort box treats a reply that never arrived the same as a reply whose PathFilename entries all lacked a baseName. The catch cannot say whether it was deleting an old view, linking a file or importing a file, or which file was involved.

Several distinct causes end up in that one abort message. GetSchematics returns early when m_fileMapping is null. It skips parsing when SendRequest hands back null or a zero-length stream. ParseXML only descends into HVACSResponse elements, so a reply with a different root is walked and ignored. The Filenames parser only sets m_PrefixName when the attribute exists. The PathFilename parser adds an entry only when both the text and strBaseName are non-empty, and drops anything else without a trace. From the user's side, all of these look identical.

I plan to collect short reasons in a list field next to m_HVACSSchematics while the request and the parse run. GetSchematics clears it at the same point it clears the schematic list, so each request starts clean. Where a cause is detected, a sentence goes into the list. The abort path appends the collected lines to the message box, after a blank line. The first line stays exactly "HVAC Solution schematic files are not available". Anyone reading the box still sees the familiar wording, and the detail follows below. A small helper formats the list and returns nothing when the list is empty, so the box never ends in a stray blank line.

I considered routing everything through msg, the ref string Revit shows after a Failed result. The abort path, however, already uses MessageBox and returns Failed without touching msg. Setting msg there as well would probably make Revit show a second dialog after the message box. Keeping the detail inside the existing box changes the least. I also considered System.Diagnostics tracing. Nobody running a Revit command sees trace output, and the gap here is what the user is told.

The exception path needs a different tool, because the failure can happen anywhere in the transaction. I declare a currentStep string just before the try, so the catch can read it. It starts as "starting the import". It is updated before GetSchematics, before each Document.Delete (naming the view), before each GetDraftingView call (naming the file, the target view and whether it is a link or an import), and before trans.Commit. The catch then builds msg as "Failed while " plus the step, states that all changes were rolled back, and appends the original e.ToString() after a blank line. The full exception text is kept, because it is still the most useful thing for whoever debugs the connection. Setting the step before GetDraftingView rather than before Link or Import also covers a failure inside GetDraftingView itself, which uses the same view.

In the parser, the interesting case is a PathFilename that yields nothing. I add a hasPath flag and set it whenever a Text node with non-empty value arrives. If such text comes while strBaseName is empty, I record that the path has no baseName attribute and is skipped. After the read loop, if hasPath is still false, I record that the element with that baseName has no file path. That also covers the self-closing form, where cont starts false and the loop body never runs. It covers whitespace-only content too: the reader reports that as a Whitespace node rather than Text, so it really does carry no path. The comment above strBaseName claims the text is "ignored" without a baseName. That is no longer quite true, since it is now reported, so I reword it.

ParseXML gets a flag for whether any HVACSResponse element was seen. When none was, it records that the reply had no such element. That separates a reply in the wrong shape from a well-formed reply with an empty schematic list. The null and zero-length stream cases in GetSchematics split into two branches, each with its own sentence. Only the non-empty stream is parsed, which keeps the existing comment about null or empty streams true. The null-connection early return also records a reason before returning, though Execute's Create check makes that path unlikely in practice.

Execute adds its own two sentences at the abort point. One says that no prefixName came on Filenames, when the prefix is null or empty. The other says that no usable PathFilename entries were listed, when the schematic list is empty. Both can apply together. They come after the parser's lines, so the box reads from specific causes to the overall conclusion.

Take a reply with Filenames prefixName="P1" holding one element, PathFilename with text C:\d\zone.dwg and no baseName. Today the list stays empty and the user sees only "HVAC Solution schematic files are not available". With the new lines, the box shows that first line, then a blank line, then "PathFilename "C:\d\zone.dwg" has no baseName attribute and is skipped.", then "The reply listed no usable PathFilename entries." The prefix line does not appear, because m_PrefixName is "P1".

Now take a valid reply with baseName "P1 Zone" where Link throws for C:\d\zone.dwg. Today msg is just the exception text. With the new lines, msg begins "Failed while linking 'C:\d\zone.dwg' into drafting view 'P1 Zone (HVAC Solution)'. All changes were rolled back.", followed by a blank line and the same exception text as before. The rollback itself is unchanged, so the comment above Commit about undoing the deletions still holds.

Some things deliberately stay the same. The Cancel path and the connection-failure box are untouched. The deletion rules, the order of link or import and scale setting, and the results returned are all unchanged. The No path in the existing tests still ends in Succeeded. The reasons gathered during a run that does go ahead are not shown: if one entry is skipped but another loads, the command still succeeds quietly. Popping a box on success would change the user flow, and the task asks only for the failure messages.

An edge case is a reply where the same PathFilename carries several Text nodes, split by a comment for instance. That was already able to add two entries, and I leave it alone. hasPath only needs one non-empty text to be true. A Filenames element without a prefix still leaves m_PrefixName untouched. Since the field is not reset per request, a stale prefix from an earlier GetSchematics on the same instance would hide that line. Revit probably creates a fresh command object per run, so I do not reset it here.

A test should feed a stubbed reply with a PathFilename lacking baseName and check that the abort text contains both the original first line and the skip sentence. A second test should send an empty reply and expect the empty-reply sentence. A third should make a load fail and assert that msg names the file and the drafting view and still contains the exception text, with the document's drafting views unchanged afterwards.

@@ -83,6 +83,11 @@
         /// null and Execute aborts.
         /// </summary>
         private string m_PrefixName = null;
+        /// <summary>
+        /// Reasons gathered while requesting and parsing the schematic list. GetSchematics empties
+        /// it with the list; Execute shows it when it has to stop for lack of a prefix or schematics.
+        /// </summary>
+        private List<string> m_Diagnostics = new List<string>();
 
         public Result Execute(ExternalCommandData cmdData, ref string msg, ElementSet elemSet)
         {
@@ -92,6 +97,9 @@
             {
                 if (trans.Start() == TransactionStatus.Started)
                 {
+                    // Describes the work in progress, so a failure message says where the run
+                    // stopped.
+                    string currentStep = "starting the import";
                     try
                     {
                         bool isLink = false;
@@ -123,13 +131,22 @@
                             return Result.Failed;
                         }
                         // get the schematics from HVAC Solution
+                        currentStep = "requesting the schematic list from HVAC Solution";
                         GetSchematics();
                         // Aborts before deleting anything when the prefix or the schematic list is
                         // missing. A null prefix would otherwise reach the Substring comparisons
-                        // below.
+                        // below. The reasons gathered so far follow the first line of the message.
                         if (m_PrefixName == null || m_PrefixName.Length == 0 || m_HVACSSchematics.Count == 0)
                         {
-                            System.Windows.Forms.MessageBox.Show("HVAC Solution schematic files are not available", "Revit");
+                            if (m_PrefixName == null || m_PrefixName.Length == 0)
+                            {
+                                m_Diagnostics.Add("The reply gave no prefixName on Filenames.");
+                            }
+                            if (m_HVACSSchematics.Count == 0)
+                            {
+                                m_Diagnostics.Add("The reply listed no usable PathFilename entries.");
+                            }
+                            System.Windows.Forms.MessageBox.Show("HVAC Solution schematic files are not available" + DescribeDiagnostics(), "Revit");
                             return Result.Failed;
                         }
 
@@ -187,6 +204,7 @@
                                 {
                                     // The deletion is part of the open transaction, so a later
                                     // rollback brings the view back.
+                                    currentStep = "deleting drafting view '" + draftView.Name + "'";
                                     uiApp.ActiveUIDocument.Document.Delete(draftView.Id);
                                 }
                             }
@@ -196,6 +214,8 @@
                         foreach (HVACSSchematic hvacsSchematic in m_HVACSSchematics)
                         {
                             string viewName = hvacsSchematic.BaseName + s_ViewNameEnd;
+                            currentStep = (isLink ? "linking '" : "importing '") + hvacsSchematic.PathFilename +
+                                "' into drafting view '" + viewName + "'";
                             // Views that survived the deletion pass have exactly this name and can
                             // be returned here.
                             ViewDrafting viewD = MySharedRevit.GetDraftingView(uiApp.ActiveUIDocument.Document, viewName);
@@ -221,18 +241,33 @@
 
                         // Reached only when every schematic has loaded. One failure jumps to the
                         // catch, which undoes the deletions too.
+                        currentStep = "committing the transaction";
                         trans.Commit();
                         return Result.Succeeded;
                     }
                     catch (Exception e)
                     {
                         trans.RollBack();
-                        msg = e.ToString();
+                        msg = "Failed while " + currentStep + ". All changes were rolled back.\n\n" + e.ToString();
                         return Result.Failed;
                     }
                 }
                 return Result.Failed;
             }
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The gathered reasons, one per line after a blank line, or an empty text when there are
+        /// none.
+        /// </summary>
+        private string DescribeDiagnostics()
+        {
+            if (m_Diagnostics.Count == 0)
+            {
+                return "";
+            }
+            return "\n\n" + string.Join("\n", m_Diagnostics.ToArray());
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -241,8 +276,10 @@
             // Emptied first, so a missing connection or an empty reply yields no schematics and
             // Execute stops.
             m_HVACSSchematics.Clear();
+            m_Diagnostics.Clear();
             if (m_fileMapping == null)
             {
+                m_Diagnostics.Add("No HVAC Solution connection is open.");
                 return;
             }
             // build the request
@@ -268,7 +305,15 @@
             MemoryStream responseMemStream = m_fileMapping.SendRequest(stringWriter.ToString());
             stringWriter.Close();
             // A null or empty stream means there is nothing to parse.
-            if (responseMemStream != null && responseMemStream.Length > 0)
+            if (responseMemStream == null)
+            {
+                m_Diagnostics.Add("HVAC Solution sent no reply.");
+            }
+            else if (responseMemStream.Length == 0)
+            {
+                m_Diagnostics.Add("HVAC Solution sent an empty reply.");
+            }
+            else
             {
                 XmlReader responseXml = XmlReader.Create(responseMemStream);
                 ParseXML(ref responseXml);
@@ -279,15 +324,21 @@
         private void ParseXML(ref XmlReader xmlReader)
         {
             // Walks the entire reply and enters only HVACSResponse elements.
+            bool foundResponse = false;
             while (xmlReader.Read())
             {
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {
                     if (xmlReader.Name == "HVACSResponse")
                     {
+                        foundResponse = true;
                         ParseXML_HVACSResponse(ref xmlReader);
                     }
                 }
+            }
+            if (!foundResponse)
+            {
+                m_Diagnostics.Add("The reply has no HVACSResponse element.");
             }
         }
 
@@ -398,8 +449,10 @@
             bool cont = !xmlReader.IsEmptyElement;
 
             // Stays empty unless a baseName attribute exists; without it, the element's text is
-            // ignored.
+            // reported and skipped.
             string strBaseName = "";
+            // Set once non-empty text arrives, so an element without a path can be reported.
+            bool hasPath = false;
 
             if (xmlReader.HasAttributes)
             {
@@ -427,6 +480,14 @@
                             // add view
                             m_HVACSSchematics.Add(new HVACSSchematic(xmlReader.Value, strBaseName));
                         }
+                        else if (xmlReader.Value.Length > 0)
+                        {
+                            m_Diagnostics.Add("PathFilename \"" + xmlReader.Value + "\" has no baseName attribute and is skipped.");
+                        }
+                        if (xmlReader.Value.Length > 0)
+                        {
+                            hasPath = true;
+                        }
                         break;
                     case XmlNodeType.EndElement:
                         if (xmlReader.Name == startElement)
@@ -436,6 +497,10 @@
                         break;
                 }
             }
+            if (!hasPath)
+            {
+                m_Diagnostics.Add("PathFilename with baseName \"" + strBaseName + "\" has no file path and is skipped.");
+            }
         }
     }
 }
